When receipts are loaded from the operator, the console shows every receipt of each window, but nothing tells how the operator's status check came out. After a long run over many windows the user cannot see how many receipts were accepted, how many need correction and why, or whether some loaded receipts got no status at all. Receipts without a status silently stay in the unknown state.

After each window's statuses are applied, show a short summary of that window. At the end of the run, show the same totals for the whole range. This lets the user judge the result before starting corrections.

Today LoadCheques walks the requested range window by window. For each window it fetches the receipts and prints one console line per receipt, white for new documents and dark gray for ones already stored. New documents are stored with AppDocumentStatus.DocumentStateUnknown, because at that moment the operator's verdict is not known. Next it fetches the status list for the same window. For each entry it runs ClassifyStatus and writes errorFlags, needCorrection and the Status value through PlatformaOfdSetDocumentStatus. That second step prints nothing, so the outcome the user actually cares about never reaches the screen.

Two pieces of information are lost. The first is the breakdown of verdicts. ClassifyStatus sorts every entry into one of three buckets: "OK" with needCorrection 0, a 2108 tag error, or the catch-all UploadToFnsFailed. The user would have to query the database to learn how these split. The second is quieter. A receipt that came back in the receipt list but has no entry in the status list is never touched by the second loop, so it keeps DocumentStateUnknown. Nothing on screen hints that this happened, and the correction step later probably treats such documents differently from both accepted and failed ones.

I want one summary line per window, printed right after its statuses are written, and one total line after the last window. Each line counts receipts without errors, receipts to correct split into the tag 2108 case and the failed-upload case, and loaded receipts the status list did not mention.

To count by bucket I do not want to classify twice or duplicate the rule of ClassifyStatus. The triple it already returns is enough. needCorrection equal to 0 means accepted. Otherwise errorFlags equal to (int)ErrorFlags.ErrorUnit2108 means the tag case, and anything else is a failed upload. ClassifyStatus only ever returns those three combinations, so the counting stays in step with the classification without a second copy of the message scan. ClassifyStatus itself stays untouched, since it is public and probably covered by tests.

For the missing-status count, the code has to remember which receipts the window loaded. I collect their FPD values into a HashSet<string> while the existing receipt loop runs. Each status entry then removes its own FPD, and whatever is left at the end has no status. The status loop already turns status.Document.Fpd into a string with ToString(CultureInfo.InvariantCulture), and that same string goes to PlatformaOfdSetDocumentStatus. I hoist it into a local, so the database call and the set removal use exactly the same key. On the receipt side I do not want to depend on the concrete type of receipt.Fpd. Convert.ToString(receipt.Fpd, CultureInfo.InvariantCulture) gives the same text whether it is a string or a number, so both sides compare as equal strings.

The counters live in a small private nested class. It holds four integers, a method that takes the classification pair, a method that adds another summary into itself, and a method that prints one line through Log.Info with a caller-given title. A private class keeps the public surface of the adapter unchanged; OfdAdapterFactory only constructs it and the tests only call GetRequestWindows. Using a class rather than a tuple lets the per-window object be added into the running total in one call. The title carries the window bounds formatted with Utils.DateTimeToString, matching the existing "Загружены чеки" line. The texts are in Russian like every other message in the method.

I considered printing the verdict next to each receipt in the existing per-receipt line. That would mean reordering the two requests so statuses arrive first, and it would change the per-receipt output users already read. A summary after each window keeps the request order, the pauses from PauseAfterRequest and the existing lines exactly as they are.

Some edge cases. A window with no receipts and no statuses still prints a line of zeros. I keep that, because it confirms the window was queried. A status entry whose FPD was not among the loaded receipts is still written to the database as before, and it is counted in its verdict bucket, since the line reports the status list. The Remove call simply finds nothing, so the missing-status count is not affected. If the status list held the same FPD twice, its verdict would be counted twice. That is unlikely, and it mirrors the database being written twice. The receipt set deduplicates, so a receipt repeated within the receipt list is counted once as missing.

The total line comes after the loop and after Console.ForegroundColor is reset to white, so it does not inherit the dark gray of the last receipt line. The total is the plain sum of the window lines. Windows from GetRequestWindows meet without overlapping, so no receipt can be counted in two windows.

Take a window with loaded receipts whose FPDs are 111, 222 and 333. Its status list holds 111 as "OK" and 222 with a message carrying tag 2108. Today 111 is written as (0, 0, Success) and 222 as (ErrorUnit2108, 1, Error), 333 stays unknown, and the screen shows only the three receipt lines. With the summary, those writes are the same, and the window ends with a line reporting 1 without errors, 1 to correct (2108: 1, not sent to the tax service: 0), and 1 without status.

With a second window holding one receipt 444 whose status is some other failure without tag 2108, that window reports 0, 1 (0, 1), 0. The final total reads 1 without errors, 2 to correct (1, 1) and 1 without status.

A test could pin down the counting rule by feeding the summary the three pairs ClassifyStatus can return and checking each bucket. Since the class is private, that would more likely go through an end-to-end load against a stubbed API, checking that a receipt missing from the status list is reported and left unknown. I also update the summary comment on LoadCheques so it mentions the per-window and total summaries.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Loads receipts of a date-time range window by window, then classes them by the
-        /// operator's status list of the same window.
+        /// operator's status list of the same window. After each window, and once more for the whole
+        /// range, reports how many receipts passed, need correction or got no status.
         /// </summary>
         public override async Task LoadCheques()
         {
@@ -23,12 +24,15 @@
             Log.Info($"Загружаем чеки с интервалом {Utils.DateTimeToString(dateFrom)} - {Utils.DateTimeToString(dateTo)}");
             Log.Info($"Регистрационный номер ККТ: {Config.Instance.KktRegNumber}");
 
+            var total = new StatusSummary();
             foreach (var (windowFrom, windowTo) in GetRequestWindows(dateFrom, dateTo, Config.Instance.PlatformaOfdRequestRangeInHours))
             {
                 List<ReceiptDto> receipts = await PlatformaOfdApi.Instance.GetReceipts(windowFrom, windowTo);
                 Log.Info($"Загружены чеки [{Utils.DateTimeToString(windowFrom)} - {Utils.DateTimeToString(windowTo)}] ({receipts.Count})");
                 await PauseAfterRequest();
 
+                // ФПД загруженных чеков, для которых ещё не пришёл статус
+                var fpdsWithoutStatus = new HashSet<string>();
                 int counter = 0;
                 // Запускаем транзакцию SQLite. Для ускорения записи при большом количестве документов.
                 var transaction = Database.Instance.StartNewTransaction();
@@ -37,6 +41,7 @@
                     foreach (var receipt in receipts.OrderBy(receipt => receipt.FiscalDocumentNumber))
                     {
                         counter++;
+                        fpdsWithoutStatus.Add(Convert.ToString(receipt.Fpd, CultureInfo.InvariantCulture));
 
                         // Статус документа станет известен из списка статусов ниже
                         var isNewDocument = !Database.Instance.CheckDocumentExistsByFpd(receipt.Fpd);
@@ -57,15 +62,24 @@
 
                 var statuses = await PlatformaOfdApi.Instance.GetReceiptStatuses(windowFrom, windowTo);
                 await PauseAfterRequest();
+                var windowSummary = new StatusSummary();
                 foreach (var status in statuses.Receipts)
                 {
                     var (errorFlags, needCorrection, documentStatus) = ClassifyStatus(status);
-                    Database.Instance.PlatformaOfdSetDocumentStatus(status.Document.Fpd.ToString(CultureInfo.InvariantCulture),
+                    var fpd = status.Document.Fpd.ToString(CultureInfo.InvariantCulture);
+                    Database.Instance.PlatformaOfdSetDocumentStatus(fpd,
                         errorFlags, needCorrection, (int)documentStatus);
+                    fpdsWithoutStatus.Remove(fpd);
+                    windowSummary.Count(errorFlags, needCorrection);
                 }
+
+                windowSummary.WithoutStatus = fpdsWithoutStatus.Count;
+                windowSummary.Print($"Статусы чеков [{Utils.DateTimeToString(windowFrom)} - {Utils.DateTimeToString(windowTo)}]");
+                total.Add(windowSummary);
             }
 
             Console.ForegroundColor = ConsoleColor.White;
+            total.Print($"Итого [{Utils.DateTimeToString(dateFrom)} - {Utils.DateTimeToString(dateTo)}]");
         }
 
         /// <summary>
@@ -107,5 +121,41 @@
             if (Config.Instance.PlatformaOfdApiRequestDelay > 0)
                 await Utils.PauseWithProgressBar(Config.Instance.PlatformaOfdApiRequestDelay);
         }
+
+        /// <summary>
+        /// Counts of receipt statuses: passed, rejected for tag 2108, failed upload, and loaded
+        /// receipts the status list did not mention.
+        /// </summary>
+        private class StatusSummary
+        {
+            public int Ok;
+            public int Error2108;
+            public int UploadFailed;
+            public int WithoutStatus;
+
+            public void Count(int errorFlags, int needCorrection)
+            {
+                if (needCorrection == 0)
+                    Ok++;
+                else if (errorFlags == (int)ErrorFlags.ErrorUnit2108)
+                    Error2108++;
+                else
+                    UploadFailed++;
+            }
+
+            public void Add(StatusSummary other)
+            {
+                Ok += other.Ok;
+                Error2108 += other.Error2108;
+                UploadFailed += other.UploadFailed;
+                WithoutStatus += other.WithoutStatus;
+            }
+
+            public void Print(string title)
+            {
+                Log.Info($"{title}: без ошибок {Ok}, к коррекции {Error2108 + UploadFailed} " +
+                         $"(тег 2108: {Error2108}, не переданы в ФНС: {UploadFailed}), без статуса {WithoutStatus}");
+            }
+        }
     }
 }
